The reduced keypad layout computes the space-key width and the caption and input-field widths by subtracting from measured sizes. If the key metrics or the row widths change so that nothing is left over, it silently builds rectangles with zero or negative widths, and the keypad draws wrongly with no hint why. The layout should report when this happens and trace the final field geometry.

AddReducedKeyPad never places the space key 56 or the input field at a fixed width. Both come out of a subtraction. The space key starts as the span from its x to the width measured after row 4. It then loses the cancel, OK and up keys, each with its 3 px gap, and the result is written back through keyClr.Rect. The input field starts from the measured width, less offsetX and BorderWidthRight, and loses 46 + 3 for each cursor key. The caption likewise takes sizeRow5.Width minus its X and the right border. System.Drawing.Rectangle accepts a zero or negative width without complaint. So if someone narrows every one of the first four rows or widens the right-hand keys of row 5, the space key or the input field can collapse or invert, and the only symptom is a broken drawing. Because the key number is the only link between layout and allocation, these hand-tuned numbers are exactly where a maintainer will be editing, and the method gives nothing to go on.

I want warnings at the two points where the subtractions land, with the numbers that produced them. Asserting or throwing is the other option, but it would change behaviour for a layout that today still renders, if badly. Debug.Assert would also pop a dialog in debug builds on a touch panel. System.Diagnostics.Trace.TraceWarning leaves the result unchanged and reaches whatever trace listeners the host has configured. The file already writes fully qualified System.Drawing names, so I use System.Diagnostics the same way and need no using directive. I also write one Debug.WriteLine summary of the final caption rectangle, input-field rectangle and layout size. In release builds it compiles away, and during layout work it shows the fitted geometry without a debugger.

The checks use `<= 0`, not `< 0`. A zero-width space key or input field is just as useless as a negative one. Each message names the layout by layout.Name, the value that came out and the measured width it came from. A mismatch can then be traced back to either the row widths or the subtracted keys. Nothing else changes: the rectangles are assigned exactly as before, and the warnings come after each assignment. No comment becomes false, and the order of keys in layout.Keys stays the same.

With the default metrics, the comment puts the measured width at 745, so the space key gets 745 - 379 = 366 px. On the next lines, if GetSize still reports 745 and the right border is still 0 there, the input field gets 745 - 10 - 0 - 98 = 637 px. Neither trips a warning, and the debug line reports those rectangles. If a changed row left the measured width at 370, the space key width would be 370 - 379 = -9. Today that negative rectangle is set silently. Afterwards the same rectangle is set and a warning reports width -9 against a measured row width of 370.

A test should build CreateReducedKeyPadLayout through a trace listener and confirm that no warning is emitted with the shipped metrics. It should also pin the space-key width at 366 when the measured width is 745.

@@ -333,6 +333,14 @@
 			// then ends at W - 271, three pixels left of the up key at W - 268. If W is 745, the
 			// space key is 366 px wide.
 			keyClr.Rect = new System.Drawing.Rectangle(keyClr.Rect.X, keyClr.Rect.Y, widthLeft, keyClr.Rect.Height);
+			// Rectangle accepts non-positive widths silently, so report a collapsed space key here
+			// instead of leaving it to show up as a broken drawing.
+			if (widthLeft <= 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Keyboards.AddReducedKeyPad: layout '{0}' leaves no room for space key 56 (width {1} px, measured row width {2} px).",
+					layout.Name, widthLeft, sizeRow5.Width);
+			}
 
 			// Measured again with row 5 complete, so the cursor keys and the field widths fit the
 			// whole key block.
@@ -362,6 +370,22 @@
 			sizeRow5 = layout.GetSize();
 			layout.Caption.Rect = new System.Drawing.Rectangle(layout.Caption.Rect.X, layout.Caption.Rect.Y, sizeRow5.Width - layout.Caption.Rect.X - layout.BorderWidthRight, layout.Caption.Rect.Height);
 			layout.InputField.Rect = new System.Drawing.Rectangle(layout.InputField.Rect.X, layout.InputField.Rect.Y, widthLeftForInput, layout.InputField.Rect.Height);
+			// Same check for the fields fitted to the measured size.
+			if (widthLeftForInput <= 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Keyboards.AddReducedKeyPad: layout '{0}' leaves no room for the input field (width {1} px, measured width {2} px, right border {3} px).",
+					layout.Name, widthLeftForInput, sizeRow5.Width, layout.BorderWidthRight);
+			}
+			if (layout.Caption.Rect.Width <= 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Keyboards.AddReducedKeyPad: layout '{0}' leaves no room for the caption (width {1} px, measured width {2} px).",
+					layout.Name, layout.Caption.Rect.Width, sizeRow5.Width);
+			}
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"Keyboards.AddReducedKeyPad: layout '{0}' caption {1}, input field {2}, size {3}",
+				layout.Name, layout.Caption.Rect, layout.InputField.Rect, sizeRow5));
 		}
 
 		/// <summary>
